The tutorial references hold a plain and a crossed sprite for each beat, but nothing ties the two together. Code that wants to cross out a beat, or clear the cross again, has to know which button the image is showing. Let callers get the crossed or plain counterpart of whatever beat sprite they already have. Existing references and their scene wiring must stay as they are.

The class describes itself as a holder of references with no behaviour of its own, and its members are public fields such as Beat5, BoxBackground and GameOverText. The beat sprites come in pairs, BeatA with BeatACross and likewise for B, D and Y, yet only the names express that pairing. TutorialManager assigns BeatB to Beat3 and BeatD to Beat5, and it has returns for each of the four crossed sprites. So the knowledge of which cross belongs to which beat lives with the caller, and code that only has an image's current sprite gets no help from here.

I want one lookup, GetBeatVariant, which takes a sprite and a flag saying whether the crossed version is wanted. Accepting either member of a pair is what makes it useful in both directions: the same call crosses a beat out and clears it later, and asking for the state a sprite is already in gives that sprite back. A method that writes to an Image directly is tempting, but the manager already assigns sprites to the beat images itself, so returning a sprite fits how it works and leaves the timing of the swap to it. A serialized table of pairs would also do, but it would need wiring up again in the scene for references that are already there.

Take Beat3 while it shows BeatB. Today, crossing it out means the caller must name BeatBCross itself. With the lookup, passing BeatB and true gives BeatBCross, and passing BeatBCross and false gives BeatB. BoxBlue belongs to no beat pair, so it comes back as BoxBlue whichever flag is passed.

The awkward input is an Image with no sprite. Comparing null against the fields would match the first pair that has an unassigned slot, and the call could then hand back a sprite for an empty image. I return null before any comparison to rule that out. If a crossed sprite is left unassigned in the inspector, asking for it yields that empty reference, which is the same thing a caller reading the field directly gets. If one asset were assigned to two beats, the first pair in A, B, D, Y order would win; that is a wiring mistake I don't try to resolve.

The opening comment says the class has no behaviour of its own, which stops being true, so it has to mention the lookup. No serialized field is added or renamed, so scene references should be unaffected, and the manager can keep its own selection until someone chooses to move it over. A test should use distinct sprites for all eight slots and pin down both directions for each pair, the already-in-that-state case, an unrelated sprite coming back unchanged, and null giving null even when a beat slot is empty.

@@ -1,5 +1,6 @@
 /*
- * Holds references for the tutorial screen and has no behaviour of its own. It keeps mission
+ * Holds references for the tutorial screen. Its only behaviour is a lookup between the plain and
+ * the crossed version of a beat sprite; everything else is plain references. It keeps mission
  * titles, a countdown, two parallel sets of instruction texts and control images, and extra
  * instruction texts. It also keeps a set of sprites, the movement arrow with its renderer and
  * animator, five beat images, a box background and a game-over text.
@@ -84,5 +85,34 @@
         public Image BoxBackground;
 
         public TextMeshProUGUI GameOverText;
+
+        #region Beat variants
+
+        /// <summary>
+        /// Returns the crossed or the plain version of a beat sprite. Either version can be passed
+        /// in, and a sprite that belongs to no beat is returned unchanged.
+        /// </summary>
+        public Sprite GetBeatVariant(Sprite sprite, bool crossed)
+        {
+            // An empty image must not match a beat whose sprite is unassigned.
+            if (sprite == null)
+                return null;
+
+            if (sprite == BeatA || sprite == BeatACross)
+                return crossed ? BeatACross : BeatA;
+
+            if (sprite == BeatB || sprite == BeatBCross)
+                return crossed ? BeatBCross : BeatB;
+
+            if (sprite == BeatD || sprite == BeatDCross)
+                return crossed ? BeatDCross : BeatD;
+
+            if (sprite == BeatY || sprite == BeatYCross)
+                return crossed ? BeatYCross : BeatY;
+
+            return sprite;
+        }
+
+        #endregion
     }
 }
